Opening a project file that is 48 bytes or smaller is not refused up front. The header check is skipped for such files, so decryption runs with no payload, and the user can end up at a password prompt that can never succeed. Files too short to hold a header and a payload should be rejected at once with the usual open-failure message, before any key is tried.

The reader loads the whole file into `data`. It checks the 16-byte header and builds the payload `data2` only when `data.Length > 48`. The comment above that block says the same: only files over 48 bytes are checked. A file of 48 bytes or less skips the header comparison and has no `else`, so `data2` keeps its initial null. Execution then goes straight on to the `PasswordDialog` and the `while (true)` decryption loop with a null payload. Per the comment in the loop, failed keys end in the password prompt. `UsbProgrammer.Decrypt(null)` probably either throws, which the outer catch turns into false, or returns null. If it returns null, the user hears a beep and is asked for passwords that cannot work, because there is nothing to decrypt. In both cases the outcome depends on how the decryptor treats a null buffer, not on a decision made here.

The fix is to turn the size test into a rejection, like the header mismatch already is. A file must be over 48 bytes and start with `EncryptionKey`, or the method returns false before a key is set or a dialog is created. I will write both checks as early returns, so the payload is built only on the path where both pass. I considered a second approach: keep the nested form and add an `else` that returns false. That would double the nesting for two conditions that mean the same thing, "this is not a file we can open". The 48-byte threshold stays exactly as it is. Only what happens below it changes. The `data == null` test is kept as part of the rejection, so a null array also returns false.

Callers already handle a false result. `OpenDocument` returns false with the generic 5680 message it set at the start, the same path as a bad header or a cancelled prompt. `TemEntryWindow` calls `OpenDocument` with `out error` and reacts to false, so it needs no change. `primarySN` is not touched on the new rejection path. I am updating the method summary to say that short files are rejected and that a size or header rejection leaves `primarySN` unchanged. The old wording claimed it always held the last key tried, which was never true for a bad header either.

For example, take an empty file. Today `data` has length 0, `data2` is null, and the loop runs `SetKey` with the project serial or an empty key and then `Decrypt(null)`. New behaviour: immediate false, no beep and no prompt. A 48-byte file with a correct header currently takes the same null-payload path. Under the new lines it is rejected, because 48 is not over 48. A 1040-byte file with a correct header behaves as before: 1024 bytes go to decryption.

A test should cover the boundary. Files of 0, 16 and 48 bytes must return false without the password dialog appearing. A 49-byte file with a wrong header must still return false. A 49-byte file with the right header must reach decryption with a 33-byte payload.

@@ -311,9 +311,10 @@
     }
 
     /// <summary>
-    /// Returns true with bytes holding the decrypted payload. It returns false on a bad header, a
-    /// cancelled password prompt, or any I/O error, and primarySN ends up holding the key that was
-    /// last tried.
+    /// Returns true with bytes holding the decrypted payload. It returns false on a file of 48
+    /// bytes or less, a bad header, a cancelled password prompt, or any I/O error. A file refused
+    /// for its size or header is rejected before any key is tried and leaves primarySN unchanged;
+    /// otherwise primarySN ends up holding the key that was last tried.
     /// </summary>
     private static bool ReadEncryptedFile(Form parentForm, ref string primarySN, string fileName, ref byte[] bytes)
     {
@@ -324,23 +325,23 @@
             byte[] data2 = null;
             stream.Read(data, 0, (int)stream.Length);
             stream.Close();
-            // A file over 48 bytes must start with a 16-byte header equal to EncryptionKey, or it
-            // is rejected. The payload is everything after the header, so a 1040-byte file gives
-            // 1024 bytes to decrypt.
-            if (data != null && data.Length > 48)
-            {
-                byte[] array = new byte[16];
-                Array.Copy(data, array, 16);
-                if (ArraysEqual(array, EncryptionKey))
-                {
-                    data2 = new byte[data.Length - 16];
-                    Buffer.BlockCopy(data, 16, data2, 0, data.Length - 16);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // A file must be over 48 bytes and start with a 16-byte header equal to EncryptionKey,
+            // or it is rejected before any key is tried. A shorter file has no payload to decrypt,
+            // so it must not reach the password prompt.
+            if (data == null || data.Length <= 48)
+            {
+                return false;
+            }
+            byte[] array = new byte[16];
+            Array.Copy(data, array, 16);
+            if (!ArraysEqual(array, EncryptionKey))
+            {
+                return false;
+            }
+            // The payload is everything after the header, so a 1040-byte file gives 1024 bytes to
+            // decrypt.
+            data2 = new byte[data.Length - 16];
+            Buffer.BlockCopy(data, 16, data2, 0, data.Length - 16);
             PasswordDialog passwordDialog = new PasswordDialog();
             bool flag = false;
             while (true)
